The placeholder avatar for channels and IPTV rows without a logo shows whatever character the name starts with. Many names begin with a tag bracket, a star or some other symbol, such as "[AR] …" or "★ MBC", so the circle shows "[" or "★" instead of a readable letter. The avatar should show the first letter or digit of the name, and keep a sensible fallback for names that have none.

Two places build the placeholder letter today. `ChannelItem.Initial` and the `NavItem` constructor's `Mark` both trim the name, take `Substring(0, 1)`, upper-case it invariantly, and fall back to "؟" when the trimmed text is empty. Neither looks at what the first character is. Playlist names often start with decoration, and that decoration ends up as the avatar. "[AR] beIN Sports" gives "[" and "★ MBC 1" gives "★". When a name starts with an emoji outside the basic plane, `Substring(0, 1)` returns half of a surrogate pair, which draws as a broken glyph.

I want one rule that both rows share, so the channel list and the IPTV browser cannot drift apart. I put it on `ChannelItem` as an internal static `InitialOf(string)`, next to the property it replaces, and the `NavItem` constructor calls it for `Mark`. A separate helper type would work too, but it would add a third spot to the file for a single method. `Initial` keeps its name and type, and `Mark` keeps its `init` accessor, so the callers that bind to them, or set `CanRemove` in object initialisers, are unaffected.

The rule scans the trimmed title and returns the first character for which `char.IsLetterOrDigit(text, i)` is true. That overload understands surrogate pairs, and the slice length comes from `char.IsSurrogatePair`, so a supplementary-plane letter comes back whole. At a lone low surrogate the check is false, so stepping `i` by one never lands halfway through a pair. Arabic letters count as letters, and `ToUpperInvariant` leaves them unchanged. Digits stay as they are, so "1 TV" still gives "1". If the title has no letter or digit, for example "★★★", I keep the old behaviour and show the first visible character. That slice is also surrogate-aware now, so a title that is just a supplementary emoji shows the whole emoji instead of half of it. An empty or blank title still gives "؟".

Worked through: "[AR] beIN Sports" gives "[" now and "A" after the change. "★ MBC 1" gives "★" now and "M" after. "   " gives "؟" in both cases. "mbc" gives "M" in both cases. The only visible difference for callers is the letter inside the placeholder circle. Names that already start with a basic-plane letter or digit render exactly as before.

A test should cover these cases: a bracketed prefix, a leading symbol, an Arabic name, a digit-first name, a blank title, a symbol-only title, and an emoji-only title with a supplementary-plane character. The emoji-only case should check that the result is two UTF-16 units long. The test should also check that a `NavItem` built from a given title has the same `Mark` as a `ChannelItem` with that name.

@@ -55,8 +55,24 @@
     public bool IsActive { get => _active; set => Set(ref _active, value); }
 
     /// <summary>First letter for the avatar shown when there is no logo.</summary>
-    public string Initial
-        => Name.Trim().Length > 0 ? Name.Trim().Substring(0, 1).ToUpperInvariant() : "؟";
+    public string Initial => InitialOf(Name);
+
+    /// <summary>
+    /// The avatar letter for a title: its first letter or digit, upper-cased, so leading tags,
+    /// brackets or symbols do not end up in the circle. A title with no letter or digit falls
+    /// back to its first visible character, and an empty one to "؟".
+    /// </summary>
+    internal static string InitialOf(string title)
+    {
+        var text = title.Trim();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetterOrDigit(text, i))
+                return text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1).ToUpperInvariant();
+        }
+        if (text.Length == 0) return "؟";
+        return text.Substring(0, char.IsSurrogatePair(text, 0) ? 2 : 1).ToUpperInvariant();
+    }
 }
 
 /// <summary>The sidebar's tabs.</summary>
@@ -77,7 +93,7 @@
         Subtitle = subtitle;
         Logo = logo;
         Target = target;
-        Mark = title.Trim().Length > 0 ? title.Trim().Substring(0, 1).ToUpperInvariant() : "؟";
+        Mark = ChannelItem.InitialOf(title);
     }
 
     public string Title { get; }
